The boot scene makes no progress until analytics reports that it is ready. If analytics never starts, for example because its service cannot be reached, the app sits on the boot screen forever. It never reaches the title screen, and it never shows the update, account-lock or maintenance pages either. Add an option, settable in the scene, that limits how long the boot waits for analytics in real time. When the limit runs out, the boot should go on without analytics. The app-init event should still be logged once if analytics becomes ready later while the boot scene is running. A zero or negative limit should keep the current wait-forever behaviour.

Today `Update` checks `AnalyticsManager.Instance.IsInited()` at the top of every frame and returns early while it is false. All the boot scene's state work happens through `base.Update()`, because that is where the pushed states run. So while analytics is not ready, none of them run. That covers the title transition, the device check, the app-update web view, the account-lock dialog and the maintenance page. Once analytics is ready, a one-shot flag, `_analyticsInited`, makes `INIT_APP` log on the first ready frame, and from then on `base.Update()` runs.

The weakness is that this wait has no end. Analytics is a side concern. Whether it is up should not decide whether a player can reach the title screen. It certainly should not decide whether they can see the page telling them to update the app or that the servers are in maintenance. Those error pages matter most exactly when the network is in a bad state, and that is when an analytics backend is most likely to fail to initialise.

I want a serialized limit in real seconds. I name it `_analyticsWaitLimit` and give it a default of 10 seconds. The boot waits for analytics as it does now. If the limit runs out first, the boot goes on and `base.Update()` runs every frame from then on. A zero or negative limit means wait forever, so a scene can opt back into the strict behaviour. I measure with `Time.realtimeSinceStartup`. The boot's own pauses are already real-time waits (`PushStateWaitForRealSeconds`), and a scaled clock could stand still if the time scale is zero at boot.

The start of the wait is stored in Awake, next to where `_analyticsInited` is reset. Awake already touches `AnalyticsManager.Instance`, which probably creates or fetches the manager. That makes it a natural point to say "the wait begins here". Starting the clock in Start would make little difference, but Awake keeps all the analytics setup in one place.

I considered rewriting `Update` around `_analyticsInited` alone, so that once the flag is set, `IsInited()` is never asked again. That would quietly change one thing. Today, if analytics were ever to report not-ready again after being ready, the boot would pause again. I do not want to change anything the task does not ask for. So I keep `IsInited()` as the first question each frame. Only the not-ready branch changes: instead of always returning, it asks a new helper, `CanBootWithoutAnalytics_`, whether the boot may go on. The ready branch keeps the `_analyticsInited` flag and logs `INIT_APP` exactly once.

The helper holds all the decision logic. If the wait has already been given up, it answers yes at once, so the elapsed-time arithmetic is not redone every frame and the give-up message is written only once. If the limit is zero or less, it answers no, which is the old behaviour. If the elapsed real time is still below the limit, it answers no. Otherwise it sets `_analyticsWaitGivenUp`, reports through `GameHelper.Error`, and answers yes. `GameHelper.Error` is already how this scene reports boot problems, and skipping analytics is worth a line in the log. The message includes the limit, formatted to one decimal, so the log says how long the boot waited.

The give-up flag is one-way on purpose. Suppose it were not: analytics could flicker or report not-ready after the limit, and the scene would go back to stalling in the middle of a state. Once the boot has decided to run without analytics, it keeps running.

`INIT_APP` after a give-up follows from the branch order without extra code. If analytics becomes ready later while the boot scene is still alive, `IsInited()` turns true. That frame goes into the ready branch, sees `_analyticsInited` false, logs the event once and sets the flag. The normal path is quick, so the scene is probably gone by then. The maintenance and update pages can keep the scene alive for a long time, though, and in those cases the event still arrives.

A worked example with the default limit of 10 seconds helps. First, analytics is ready 3 seconds after Awake. Under the present lines, frames before 3 seconds return early. At 3 seconds `INIT_APP` is logged and `base.Update()` runs. Under the new lines the result is the same. The helper is asked on the frames before 3 seconds, but the elapsed time stays below 10, so it answers no and those frames return. Nothing is logged as an error.

Second, analytics never initialises. Under the present lines the scene returns early on every frame forever, so neither `StateToTitle_` nor `StateCheckPermission_` ever runs, and the same goes for the reboot states. Under the new lines, the first frame at which `Time.realtimeSinceStartup - _analyticsWaitStart` is at least 10 gives up the wait. It logs "Analytics not ready after 10.0 seconds, booting without it." and runs `base.Update()`. From then on the pushed states run as usual, and `INIT_APP` is never logged unless analytics wakes up before the scene is left. With the limit set to 0 in the inspector, the second case behaves exactly as today.

Edge cases. A serialized default only applies when no serialized value exists. A scene that already has the component will pick up 10 on its next load, and nobody has set a value yet, so that is the intended outcome. The boundary uses `<` for "keep waiting". At exactly the limit, the boot goes on. A negative limit is treated like zero rather than as an instant give-up, so a typo in the inspector cannot skip analytics by accident. `_analyticsWaitGivenUp` is reset in Awake together with the other flag, so a fresh boot scene always starts with a fresh wait.

Other places need to change with the logic. The header comment says `Update` holds back the base update "until analytics is ready". After this change that is only true without a limit, so it must mention the limit and say that the app-init event still waits for analytics. The comment at the top of `Update` currently says `base.Update` is skipped on every frame until analytics reports it is initialized. It needs the same correction. The new fields get short comments in the style of the file. Nothing outside the scene calls into these members, and no public name changes.

A test should fix several things. With the limit at or below zero and analytics never ready, `base.Update` must never run. With a positive limit and analytics never ready, `base.Update` must not run before the limit, must run on the first frame at or past it, and must keep running afterwards. The give-up error must be reported exactly once. If analytics turns ready after a give-up, `INIT_APP` must be logged exactly once. And when analytics is ready before the limit, no error is reported and the event fires on the first ready frame, as it does now.

@@ -2,7 +2,8 @@
  * Drives the boot scene. Awake resets the message box table and makes the UI root fit
  * Director.UIHeight. Start plays the theme music and pushes states chosen by
  * Director.RebootReason, along with half-second real-time waits. Update holds back the base update
- * until analytics is ready and logs the app-init event once. A normal boot pushes the title
+ * until analytics is ready, or until an optional real-time wait limit runs out, and logs the
+ * app-init event once when analytics is ready. A normal boot pushes the title
  * transition and a device ID check; update, account lock and maintenance boots show a web page or
  * a dialog instead.
  */
@@ -22,6 +23,17 @@
 
         private bool _analyticsInited;
 
+        // Real seconds the boot waits for analytics before going on without it. Zero or less
+        // waits as long as analytics needs.
+        [SerializeField]
+        private float _analyticsWaitLimit = 10.0f;
+
+        // Real time at which the boot started waiting for analytics.
+        private float _analyticsWaitStart;
+
+        // Set once the wait limit has run out; after that the boot never waits for analytics again.
+        private bool _analyticsWaitGivenUp;
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,6 +45,8 @@
             Network.RequestHelper.resetTable(models);
 
             _analyticsInited = false;
+            _analyticsWaitGivenUp = false;
+            _analyticsWaitStart = Time.realtimeSinceStartup;
             var analytics = AnalyticsManager.Instance;
 
             if (_uiRoot != null)
@@ -80,12 +94,16 @@
 
         protected override void Update()
         {
-            // Until analytics reports it is initialized, base.Update is skipped on every frame.
+            // Until analytics reports it is initialized, base.Update is skipped on every frame,
+            // unless the wait limit has run out. INIT_APP still waits for analytics to be ready.
             if (!AnalyticsManager.Instance.IsInited())
             {
-                return;
-            }
-            if (!_analyticsInited)
+                if (!CanBootWithoutAnalytics_())
+                {
+                    return;
+                }
+            }
+            else if (!_analyticsInited)
             {
                 // The flag makes INIT_APP log only on the first ready frame.
                 _analyticsInited = true;
@@ -93,6 +111,32 @@
             }
 
             base.Update();
+        }
+
+        // Tells whether the boot may go on while analytics is not ready. Once the wait limit has
+        // run out the answer stays true, and the error is reported only on that first frame.
+        private bool CanBootWithoutAnalytics_()
+        {
+            if (_analyticsWaitGivenUp)
+            {
+                return true;
+            }
+
+            // No limit: wait for analytics as long as it takes.
+            if (_analyticsWaitLimit <= 0.0f)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - _analyticsWaitStart < _analyticsWaitLimit)
+            {
+                return false;
+            }
+
+            _analyticsWaitGivenUp = true;
+            GameHelper.Error(string.Format("Analytics not ready after {0:F1} seconds, booting without it.", _analyticsWaitLimit));
+
+            return true;
         }
 
         private StateStack.Result StateToTitle_()
